The fish's screens (start image, memory images, pause menu, end) are inferred from `Time.timeScale == 0` combined with the `debut` and `pause` flags, and this causes several faults. The pause key only works while the stick is moving. Keypad Enter both opens the menu and confirms "Reprendre", so the menu closes again on the frame it opens. Pausing over a memory screen hides that screen and skips its music change. While the game is frozen, the stick still drives the animator and colliders.

The game needs one explicit notion of the current screen, so that each screen behaves on its own and the pause key works anywhere during play.

Right now, which screen is showing is never stored anywhere. `Start` freezes time and sets `debut`. The memory trigger freezes time. The pause key freezes time and sets `pause`. `OnGUI` then works out the screen from those three values: `debut` means the start image, `!pause` means a memory or the end, and `pause` means the menu. The cases overlap, and `Update` knows nothing about any of them.

Look at the pause key first. The check on `JoystickButton7` and `KeypadEnter` sits inside `if(h!=0||v!=0)`. A fish that stands still therefore cannot pause. Moving the check to the top level is the obvious part of the fix.

Keypad Enter is worse. In Unity's input, the key name "enter" is the keypad Enter key, which is the same key as `KeyCode.KeypadEnter`. Take a frame where the fish is moving and keypad Enter is pressed. `Update` sets `timeScale` to 0 and `pause` to true. Later in that same frame, `OnGUI` sees the menu, `compte` is 0, and `GetKeyDown("enter")` is true, so it sets `timeScale` back to 1 and `pause` to false. The menu only comes back because `Update` uses `GetKey`, which re-pauses on the next frame as long as the key is still held and the fish is still moving. With a one-frame tap, the game never stays paused.

The third fault comes from `Update` carrying on while frozen. Its movement branch runs every frame regardless of `timeScale`. During a memory screen, tilting the stick calls `setBouge`/`setArret`, which changes animator bools and swaps colliders. Tilting the stick and pressing pause also sets `pause = true`. After that, `OnGUI` drops the memory image and shows the menu. "Reprendre" then returns to play without ever running the memory screen's music switch for states 1 and 2.

The end case has its own weakness. A memory taken at state 3 makes `state` 4. The next `Update` then indexes `colliders[8]` and `colliders[9]`. That is probably past the array, which the class comment sizes for states 0 to 3. It would also pick `listMusique[4]` for the music if the narration were not already playing. All of this happens before `OnGUI` reaches its default branch and loads EndScene.

I could keep patching the flags one by one. That would mean adding `!pause` guards to the memory branch, a `debut` check in `Update`, and so on. But every new guard multiplies the combinations of `timeScale`, `debut` and `pause` that need to be consistent. The cleaner approach is one private enum, `Ecran`, with Debut, Jeu, Souvenir, Pause and Fin. A field `ecran` holds the current value, and one method `changerEcran` sets it together with the time scale: 1 for Jeu and 0 for every other screen. Freezing and unfreezing then cannot drift apart. `debut` and `pause` are private and exist only to encode this, so they go.

`Update` checks the screen first. If it is not Jeu, the fish ignores the stick and returns. The music must still follow on, though. The old code ran the clip-ended logic on frozen screens too, so narration ending during a memory image moved on to the next track. I move that logic into `gererMusique` and call it from both paths. On Fin I skip it, because `listMusique[state]` would be out of range there. During a death I skip it as well, as before, since `audio.Pause()` leaves `isPlaying` false and the respawn resumes it.

In play, the pause check comes before movement and requires `!isMort`. Pausing during death was impossible before, and I keep it that way so the death and respawn path does not change. I switch the check to `GetKeyDown`. With `GetKey`, a key still held after "Reprendre" would reopen the menu on the next frame. Opening goes through `ouvrirPause`, which records `Time.frameCount` in `framePause` and sets `axeTenu` to true, so a stick already at full deflection does not flip the choice on the first repaint.

The keypad conflict is then resolved in the menu. Confirmation counts only when `Time.frameCount != framePause`. Since `Update` and `OnGUI` share a frame count, the Enter press that opened the menu cannot also confirm in it. A second press on a later frame does confirm. I gather the confirm keys into one `valider` value. The mouse click stays first in each `||`, so both buttons are still drawn every pass. `compte` still decides which button acts. It can only be 0 after a resume, so there is no need to reset it or the colours.

The memory trigger now chooses the screen itself. States up to 3 go to Souvenir. Anything later goes to Fin, the same split `OnGUI`'s switch made before, now done at the source. Because `Update` returns early on Fin, the out-of-range collider indexing disappears. The comment about the old collider pair going off before `state` changes stays true.

`OnGUI` becomes a switch on `ecran`, with the memory screen and the menu pulled out into `afficherSouvenir` and `afficherPause`. The start screen keeps its image and its A or joystick button 0 check. The memory screen keeps its image, its Ok button and its music switch. I rewrite that switch's comment, which claimed that only state 2 changes clip, while state 1 switches to `listMusique[1]`. The Fin branch keeps its resets and the load of EndScene. It calls `changerEcran(Ecran.Jeu)` where the old code set `timeScale` to 1, so the later `OnGUI` passes in that frame do not load again. The only visible difference at the end is that the stray Ok button no longer flashes for that one frame.

Two examples show the change. First, the fish is standing still with h = 0 and v = 0, and the player presses joystick button 7. Today nothing happens. Afterwards `ecran` becomes Pause, `timeScale` becomes 0, and the menu appears with "Reprendre" in green. Second, the fish is moving and keypad Enter is tapped for one frame. Today the game pauses and unpauses within that frame. Afterwards `framePause` equals the current frame, `valider` is false, and the menu stays until Enter is pressed again.

The names other code relies on are unchanged. `FishScript` is still added as a component and fetched with `GetComponent<FishScript>()`. Every public field keeps its name and type. The class comment needs updating, because `timeScale` alone no longer marks the screens.

A test should cover these cases. Pausing from a standstill works. A keypad Enter press keeps the menu open on its first frame and confirms on a later press. During a memory screen, the pause key and the stick change nothing, and Ok still switches the music for states 1 and 2. A fourth memory reaches EndScene without `Update` touching the colliders at state 4.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player fish. state counts memories collected (0 to 3) and picks the colliders, music and
-/// animator state. Time.timeScale 0 marks the start, memory and pause screens.
+/// animator state. ecran says which screen is up: start, play, memory, pause or end. Every
+/// screen but play freezes the game with Time.timeScale 0.
 /// </summary>
 public class FishScript : MonoBehaviour {
 	
@@ -16,10 +17,14 @@
 	public Animator anim;
 	private float timeFromDie;
 	private int state;
-	private bool debut;
 	public float turnSpeed;
-	private bool pause;
 	private float lastWind;
+	
+	// Which screen is up. Every screen except Jeu freezes the game with Time.timeScale 0.
+	private enum Ecran { Debut, Jeu, Souvenir, Pause, Fin }
+	private Ecran ecran;
+	// Frame on which the pause menu opened, so the key that opened it cannot confirm in it.
+	private int framePause;
 	
 	//son
 	public AudioClip lecture;
@@ -66,7 +71,6 @@
 	// Use this for initialization
 	void Start () {
 		state = 0;
-		debut = true;
 		audio.clip = listMusique[0];
 		lecture=listMusique[0];
 		audio.Play();
@@ -74,13 +78,29 @@
 		position_init = transform.position;
 		isForce = false;
 		speed = 5.0f;
-		// The game starts frozen, and OnGUI shows the start image until A or joystick button 0 is
-		// pressed.
-		Time.timeScale = 0;
+		// The game starts frozen on the start screen, and OnGUI shows the start image until A or
+		// joystick button 0 is pressed.
+		changerEcran(Ecran.Debut);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// On a frozen screen the fish ignores the stick, so its animator and colliders stay as they
+		// were. The music still has to follow on, except on the end screen or during a death.
+		if(ecran != Ecran.Jeu){
+			if(ecran != Ecran.Fin && !isMort){
+				gererMusique();
+			}
+			return;
+		}
+		
+		// The pause key works standing still as well as moving. GetKeyDown keeps a held key from
+		// reopening the menu right after Reprendre.
+		if(!isMort && (Input.GetKeyDown (KeyCode.JoystickButton7)||Input.GetKeyDown (KeyCode.KeypadEnter))){
+			ouvrirPause();
+			return;
+		}
+		
 		if(!isMort){
 			float h = Input.GetAxis ("Horizontal");
 			float v = Input.GetAxis ("Vertical");
@@ -107,29 +127,11 @@
 					transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(180,0,-angle), turnSpeed * Time.deltaTime);            
 				}
 				
-				if(Input.GetKey (KeyCode.JoystickButton7)||Input.GetKey (KeyCode.KeypadEnter)){
-					Time.timeScale=0;
-					pause = true;
-				}
-				
 			}else{
 				setArret();
 			}
 			
-			
-			//audio
-			if(!audio.isPlaying){
-				
-				// When the first level-3 track ends, the second follows. Otherwise listMusique
-				// needs an entry for every state.
-				if(lecture == listMusiqueNiveau3[0]){
-					audio.clip = listMusiqueNiveau3[1];
-				}else{
-					audio.clip = listMusique[state];
-				}
-					
-				audio.Play();
-			}
+			gererMusique();
 		}else{
 			
 			// Respawn comes one second of level time after death.
@@ -170,6 +172,36 @@
 
 	
 	
+	//Gestion musique
+
+	// When the current clip ends, the next one starts. When the first level-3 track ends, the
+	// second follows. Otherwise listMusique needs an entry for every state.
+	void gererMusique(){
+		if(!audio.isPlaying){
+			if(lecture == listMusiqueNiveau3[0]){
+				audio.clip = listMusiqueNiveau3[1];
+			}else{
+				audio.clip = listMusique[state];
+			}
+			audio.Play();
+		}
+	}
+
+	//Gestion ecrans
+
+	// Every screen but Jeu freezes the game.
+	void changerEcran(Ecran nouvelEcran){
+		ecran = nouvelEcran;
+		Time.timeScale = (ecran == Ecran.Jeu) ? 1 : 0;
+	}
+
+	void ouvrirPause(){
+		framePause = Time.frameCount;
+		// A stick already held when the menu opens does not move the choice.
+		axeTenu = true;
+		changerEcran(Ecran.Pause);
+	}
+
 	void FixedUpdate(){
 		
 	}
@@ -209,8 +241,13 @@
 				
 			}
 			Destroy(other.gameObject);
-			// This freezes the game, and OnGUI shows the memory image for the new state.
-			Time.timeScale=0;
+			// States 1 to 3 freeze the game on the memory image for the new state. Any later
+			// memory leads to the end screen, which loads EndScene.
+			if(state<=3){
+				changerEcran(Ecran.Souvenir);
+			}else{
+				changerEcran(Ecran.Fin);
+			}
 			
 		}
 		else if(other.tag == "checkpoint"){
@@ -285,97 +322,98 @@
 
 	void OnGUI() {
 		
-		if(Time.timeScale==0 && debut){
+		switch(ecran){
+		case Ecran.Debut:
 			GUI.DrawTexture(new Rect(250, 80, 300, 150), debutimage, ScaleMode.StretchToFill, true, 10.0F);
 			if(Input.GetKey (KeyCode.JoystickButton0) ||Input.GetKey (KeyCode.A)){
-				Time.timeScale =1;
-				debut = false;
-			}
-		}
-		else if(Time.timeScale==0 && !pause){
-			// state is already incremented here. States 1 to 3 show images 0 to 2, and any other
-			// value resets and loads EndScene.
+				changerEcran(Ecran.Jeu);
+			}
+			break;
+		
+		case Ecran.Souvenir:
+			afficherSouvenir();
+			break;
+		
+		case Ecran.Pause:
+			afficherPause();
+			break;
+		
+		case Ecran.Fin:
+			// The end resets the fish and the doors, then loads EndScene. Going back to Jeu first
+			// unfreezes the game and keeps the later OnGUI calls of this frame from loading again.
+			state=0;
+			transform.position = position_init;
+			ok_btn1 = false;
+			ok_btn2 = false;
+			ok_btn3 = false;
+			changerEcran(Ecran.Jeu);
+			Application.LoadLevel("EndScene");
+			break;
+		}
+	}
+
+	// Memory screen. state is already incremented here, so states 1 to 3 show images 0 to 2.
+	void afficherSouvenir(){
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), souvenir_image[state-1], ScaleMode.StretchToFill, true, 10.0F);
+		
+		Rect ok = new Rect(Screen.width/2 - 50, Screen.height-30, 100,20);
+		if(GUI.Button(ok,"Ok") ||Input.GetKey (KeyCode.JoystickButton0) ||Input.GetKey (KeyCode.A)){
+			changerEcran(Ecran.Jeu);
+			
+			// State 1 starts the second track and state 2 the first level-3 track. State 3 keeps
+			// the narration until Update replaces it.
 			switch(state){
-			case 1: GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), souvenir_image[state-1], ScaleMode.StretchToFill, true, 10.0F);
+			case 1: 
+				audio.clip = listMusique[1];
+				lecture=listMusique[1];
+				audio.Play();
 				break;
 			
-			case 2: GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), souvenir_image[state-1], ScaleMode.StretchToFill, true, 10.0F);
+			case 2: 
+				audio.clip = listMusiqueNiveau3[0];
+				lecture = listMusiqueNiveau3[0];
+				audio.Play();
 				break;
 			
-			case 3: GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), souvenir_image[state-1], ScaleMode.StretchToFill, true, 10.0F);
-				break;
-			default:
-				state=0;
-				transform.position = position_init;
-				ok_btn1 = false;
-				ok_btn2 = false;
-				ok_btn3 = false;
-				Time.timeScale=1;
-				Application.LoadLevel("EndScene");
-				break;
-			
-			}
-			
-			
-			Rect ok = new Rect(Screen.width/2 - 50, Screen.height-30, 100,20);
-			if(GUI.Button(ok,"Ok") ||Input.GetKey (KeyCode.JoystickButton0) ||Input.GetKey (KeyCode.A)){
-				Time.timeScale = 1;
-				
-				// State 2 switches to the first level-3 track. Other states keep their clip until
-				// Update replaces it.
-				switch(state){
-				case 1: 
-					audio.clip = listMusique[1];
-					lecture=listMusique[1];
-					audio.Play();
-					break;
-				
-				case 2: 
-					audio.clip = listMusiqueNiveau3[0];
-					lecture = listMusiqueNiveau3[0];
-					audio.Play();
-					break;
-				
-				}
-				
-				
-			}
-			
-		}
-		if(Time.timeScale==0 && pause){
-			
-			// The axis name must match the Input Manager entry. Only full deflection counts.
-			bool axe = Input.GetAxis("Vericale") == 1f || Input.GetAxis("Vericale") == -1f;
-			// OnGUI runs several times a frame, so the toggle happens on Repaint only. axeTenu
-			// makes a held stick toggle once.
-			if(Event.current.type == EventType.Repaint){
-				if(Input.GetKeyDown (KeyCode.UpArrow)||Input.GetKeyDown (KeyCode.DownArrow) || (axe && !axeTenu) ){
-					Color echange = couleur1;
-					couleur1 = couleur2;
-					couleur2 = echange;
-					// compte 0 selects Reprendre and 1 selects Menu. Green marks the choice.
-					compte = (compte+1)%2;
-				}
-				axeTenu = axe;
-			}
-			
-			GUI.color = couleur1;
-			Rect retour = new Rect(Screen.width /2 - 75, 2*Screen.height /3 - 25, 150,50);
-			if(GUI.Button(retour,"Reprendre") ||Input.GetKey (KeyCode.JoystickButton0) ||Input.GetKeyDown("enter")){
-				if(compte==0){
-					Time.timeScale=1;
-					pause = false;
-				}
-			}
-			
-			GUI.color = couleur2;
-			retour = new Rect(Screen.width /2 - 75, 2*Screen.height /3 - 25+60, 150,50);
-			if(GUI.Button(retour,"Menu") || Input.GetKey (KeyCode.JoystickButton0) ||Input.GetKeyDown("enter")){
-				if(compte==1){
-					Application.LoadLevel("GameScene");
-				}
-			}			
-			
+			}
+		}
+	}
+
+	// Pause menu with Reprendre and Menu.
+	void afficherPause(){
+		// The axis name must match the Input Manager entry. Only full deflection counts.
+		bool axe = Input.GetAxis("Vericale") == 1f || Input.GetAxis("Vericale") == -1f;
+		// OnGUI runs several times a frame, so the toggle happens on Repaint only. axeTenu
+		// makes a held stick toggle once.
+		if(Event.current.type == EventType.Repaint){
+			if(Input.GetKeyDown (KeyCode.UpArrow)||Input.GetKeyDown (KeyCode.DownArrow) || (axe && !axeTenu) ){
+				Color echange = couleur1;
+				couleur1 = couleur2;
+				couleur2 = echange;
+				// compte 0 selects Reprendre and 1 selects Menu. Green marks the choice.
+				compte = (compte+1)%2;
+			}
+			axeTenu = axe;
+		}
+		
+		// Nothing confirms on the frame the menu opens, since keypad Enter both opens the menu
+		// and confirms in it.
+		bool valider = Time.frameCount != framePause && (Input.GetKey (KeyCode.JoystickButton0) ||Input.GetKeyDown("enter"));
+		
+		GUI.color = couleur1;
+		Rect retour = new Rect(Screen.width /2 - 75, 2*Screen.height /3 - 25, 150,50);
+		if(GUI.Button(retour,"Reprendre") || valider){
+			if(compte==0){
+				changerEcran(Ecran.Jeu);
+			}
+		}
+		
+		GUI.color = couleur2;
+		retour = new Rect(Screen.width /2 - 75, 2*Screen.height /3 - 25+60, 150,50);
+		if(GUI.Button(retour,"Menu") || valider){
+			if(compte==1){
+				Application.LoadLevel("GameScene");
+			}
 		}
 	}
 }
